SetPowerState and Reset each carry their own copy of the steps that invoke a WMI method and read its numeric ReturnValue. Keep that in one place so the two cannot drift apart in how they report results. Callers must see no difference.

SetPowerState and Reset end the same way. Each calls InvokeMethod on the wrapped object with a method name, the parameter object and null options, then reads ReturnValue from the output object with an `as uint?` cast. The only difference in that tail is the name string. The rule for when the result is null is also explained twice, and the comment in Reset leans on SetPowerState to make sense. If someone changed how the result is read in one method, the other would silently keep the old behaviour.

I want one private method that takes the WMI method name and the prepared parameter object, invokes, and returns the cast value. I leave the GetMethodParameters call in each public method. SetPowerState has to assign PowerState and Time between fetching the parameters and invoking, so pulling the fetch into the shared method would need a callback or a dictionary of inputs. That is more machinery than two callers justify. Reset simply fetches its object and passes it on.

Results stay as they are. If ReturnValue holds a boxed uint 0, both methods return 0 today and still do. If it holds a boxed int 5, the cast gives null today and gives null afterwards. I deliberately keep the cast instead of moving to Convert.ToUInt32, because that would turn the second case into 5, which a caller would notice. The parameter object is handed over untouched, so whatever GetMethodParameters yields for Reset reaches InvokeMethod exactly as before. Exceptions from the invocation still propagate, since nothing catches them.

The public signatures do not move, and the new method is private, so no caller needs to change. A test should pin down that each public method invokes the WMI method of its own name, since a swapped string is the one mistake this arrangement invites, and that a uint result comes back unchanged. Such a test probably needs a real WMI object behind the wrapper.

@@ -316,11 +316,7 @@
 			var inParams = ManagementObject.GetMethodParameters("SetPowerState");
 			inParams["PowerState"] = PowerState;
 			inParams["Time"] = Time;
-			// Invoked synchronously with default options; the output parameters come back as an
-			// object.
-			var outParams = ManagementObject.InvokeMethod("SetPowerState", inParams, null);
-			// Null results when ReturnValue is missing or boxed as something other than uint.
-			return outParams["ReturnValue"] as uint?;
+			return InvokeForReturnValue("SetPowerState", inParams);
 		}
  		/// <summary>
  		/// Still fetches and passes the method's empty parameter object, though Reset takes no
@@ -329,9 +325,17 @@
  		public uint? Reset()
 		{
 			var inParams = ManagementObject.GetMethodParameters("Reset");
-			var outParams = ManagementObject.InvokeMethod("Reset", inParams, null);
-			// ReturnValue is read as in SetPowerState, so null stands for either a missing value
-			// or another boxed type.
+			return InvokeForReturnValue("Reset", inParams);
+		}
+ 		/// <summary>
+ 		/// Invokes the named WMI method on the wrapped object and returns its ReturnValue.
+ 		/// </summary>
+ 		private uint? InvokeForReturnValue(string methodName, ManagementBaseObject inParams)
+		{
+			// Invoked synchronously with default options; the output parameters come back as an
+			// object.
+			var outParams = ManagementObject.InvokeMethod(methodName, inParams, null);
+			// Null results when ReturnValue is empty or boxed as something other than uint.
 			return outParams["ReturnValue"] as uint?;
 		}
     }
